The preset-item dialog model has no notion of "the current tab" of its own. Marking a first-level or second-level category tab as current only sets that one row's flag, so any row that was current before stays current unless every caller remembers to clear it. The two current-index values are plain properties that never notify, and nothing links them to the rows or to the lists. The model should let a caller pick the current tab in either list by position or by row. Exactly one row should end up current, the index should follow, and bindings should learn of the change.

The dialog model keeps two lists of category rows, TabList for the first level and EndTabList for the second. It also keeps two integers, FirstCurrentIndex and EndCurrentIndex, which are described as the current index of each level. Both integers are plain auto-properties, so unlike almost everything else in the class, assigning them raises no notification. Each row carries its own IsCurrent flag. The comment on that setter already warns that setting it on one row does not clear it on the others, and that callers must reset the rest themselves.

The result is three separate pieces of state that are meant to describe one fact, and nothing keeps them in agreement. As I know from the view model, it sets `_selectItem.IsCurrent = true` on a row and then looks up the current second-level tab with `EndTabList.FirstOrDefault(p => p.IsCurrent)`. Take an EndTabList of three rows where row 0 was current and the user picks row 2. Setting row 2's flag leaves row 0's flag true as well. FirstOrDefault then returns row 0, which is the stale tab, and the goods query uses the wrong class number. Meanwhile EndCurrentIndex still holds whatever was last assigned, -1 at load time in the view model, and no binding hears about it either way.

What I want is for the model to own the rule that exactly one row per list is current. It should then report the index and the row through notifying properties. I am adding SelectFirstTab and SelectEndTab, each in two forms: one takes a position and one takes the row object, because the view model works with `_selectItem` rows rather than indexes. I am also adding read-only CurrentFirstTab and CurrentEndTab properties, which return the row at the stored index or null.

The core is a private static helper, MarkCurrentTab. It walks the list once and sets IsCurrent to true only on the requested position and false everywhere else, then returns the index it settled on. Row setters in this file notify on every assignment with no equality check. Because of that, the helper writes a row's flag only when it actually differs. Otherwise picking a tab in a long list would send an IsCurrent notification for every row. With the check, only the previous current row and the new one notify.

Bounds are handled in one place. If the list is null, the helper touches nothing and returns -1. If the index is below 0 or at or beyond Count, it is treated as -1, so every row is cleared and nothing is current. So SelectFirstTab(5) on a three-row list leaves no row current, sets FirstCurrentIndex to -1, and makes CurrentFirstTab null. This matches the -1 the view model already uses as "nothing selected". The row overloads resolve the row with IndexOf and pass a null row or a missing row on as -1. A null entry inside a list is skipped instead of dereferenced.

FirstCurrentIndex and EndCurrentIndex become field-backed properties in the same style as their neighbours. Each setter stores the value, notifies its own name, and also notifies the matching CurrentFirstTab or CurrentEndTab, since that value is derived from the index. The backing fields start at 0, the same default the auto-properties had. Existing assignments such as `DataModel.FirstCurrentIndex = -1` compile unchanged and keep the same stored value. The only new effect is that they now raise notifications.

I considered making the index setters themselves drive the row flags, so that assigning FirstCurrentIndex would mark that row. I decided against it. The view model assigns -1 to both indexes during loading, and under that design the assignment would silently clear every row's IsCurrent, which changes what current callers get. Keeping the setter as a pure store-and-notify, with the synchronising behaviour in explicit methods, leaves today's behaviour intact. Callers can move over when they choose. The comment on the index properties says this, so nobody expects the setter alone to move the flags.

I also considered a single method that takes a "level" argument and picks the list itself. Separate SelectFirstTab and SelectEndTab methods read better next to the existing pairs in this class: TabList and EndTabList, ItemWidth and ItemWidth_End, OneTabIsChecked and TwoTabIsChecked. They also avoid inventing a level enum that nothing else uses. The two pairs share all their logic through the static helpers, so nothing is duplicated.

The derived properties also depend on the lists. When TabList or EndTabList is replaced, the row at the stored index is now some other object, or nothing. So each list setter also notifies CurrentFirstTab or CurrentEndTab respectively. Replacing a list does not reset the index or mark any row in the new list. That stays the caller's job, done by calling the select method after assigning the list, and I prefer not to make a list assignment quietly change an index the caller may already have set.

Notification order within a select call is fixed. The row flags change first, inside MarkCurrentTab, and only then is the index assigned, which notifies the index and then the derived row. So a handler reacting to CurrentFirstTab sees rows whose flags already agree with it. The IconType setter has the opposite ordering, where Icon notifies before the field is stored, and I do not want to repeat that here.

Comments need to stay true. The IsCurrent setter comment in SettingPreTabinfoModel now says that a direct assignment still leaves other rows alone, and that the dialog model's select methods are the way to keep one current row. The file header says a few members are plain auto-properties. After this change HasPreItemChanged is the only one left in the dialog model, so the header should say that. SettingPreTabinfoModel's own auto-properties are described separately in its class comment and stay as they are.

Here is the earlier example under the new code. An EndTabList of three rows has row 0 current, and SelectEndTab is called with row 2. IndexOf gives 2. The helper flips row 0 to false and row 2 to true and leaves row 1 untouched, because it was already false. EndCurrentIndex becomes 2, CurrentEndTab returns row 2, and `FirstOrDefault(p => p.IsCurrent)` now agrees with it. Calling SelectEndTab(2) again changes no flags, but it still reassigns and notifies the index, which matches how every other setter in the class behaves.

Tests should cover these cases. After selecting a position, exactly one row has IsCurrent, and the index and derived row match it. Selecting an out-of-range position, a null row, or a row from the other list clears all rows and yields -1 and null. A null list returns -1 without throwing. A repeated selection raises no row-level IsCurrent notifications. Replacing TabList raises a CurrentFirstTab notification without changing FirstCurrentIndex. Direct assignment of FirstCurrentIndex notifies both names but leaves the row flags as they were.

@@ -3,8 +3,10 @@
  * icon, the category tab lists, the goods list and the selection indexes, along with two row
  * types. Nearly every property is a field-backed wrapper. Its setter stores the value, then calls
  * OnPropertyChanged with the property's name as a literal string. There is no check for an
- * unchanged value, so every assignment notifies again, even one that repeats the current value. A
- * few members are plain auto-properties and send no notification when changed.
+ * unchanged value, so every assignment notifies again, even one that repeats the current value.
+ * HasPreItemChanged is the one plain auto-property of the dialog model and sends no notification
+ * when changed. The dialog model can also mark the current tab of either category list so that
+ * exactly one row is current and the index follows.
  * SettingPreTabinfoModel is the element type of TabList and EndTabList, while QueryItemClsModel is
  * not referenced by the dialog model.
  */
@@ -199,15 +201,39 @@
         /// </summary>
         public bool HasPreItemChanged { get; set; }
 
+        private int _firstCurrentIndex;
         /// <summary>
         /// 一级分类的当前索引值
         /// </summary>
-        public int FirstCurrentIndex { get; set; }
-
+        public int FirstCurrentIndex
+        {
+            // Assigning the index directly does not touch the rows' IsCurrent flags; SelectFirstTab
+            // keeps the flags and the index in step.
+            get { return _firstCurrentIndex; }
+            set
+            {
+                _firstCurrentIndex = value;
+                OnPropertyChanged("FirstCurrentIndex");
+                OnPropertyChanged("CurrentFirstTab");
+            }
+        }
+
+        private int _endCurrentIndex;
         /// <summary>
         /// 二级分类的当前索引值
         /// </summary>
-        public int EndCurrentIndex { get; set; }
+        public int EndCurrentIndex
+        {
+            // Assigning the index directly does not touch the rows' IsCurrent flags; SelectEndTab
+            // keeps the flags and the index in step.
+            get { return _endCurrentIndex; }
+            set
+            {
+                _endCurrentIndex = value;
+                OnPropertyChanged("EndCurrentIndex");
+                OnPropertyChanged("CurrentEndTab");
+            }
+        }
 
         /// <summary>
         /// Starts true, so the extra-setting radio reads as selected before any assignment.
@@ -326,6 +352,7 @@
             {
                 _tabList = value;
                 OnPropertyChanged("TabList");
+                OnPropertyChanged("CurrentFirstTab");
             }
         }
         private ObservableCollection<SettingPreTabinfoModel> _endTabList;
@@ -340,6 +367,7 @@
             {
                 _endTabList = value;
                 OnPropertyChanged("EndTabList");
+                OnPropertyChanged("CurrentEndTab");
             }
         }
         /// <summary>
@@ -467,6 +495,99 @@
                 OnPropertyChanged("GoodsListIsHitTestVisible");
             }
         }
+
+        #region 当前分类标签
+
+        /// <summary>
+        /// 当前一级分类; null when FirstCurrentIndex is outside TabList or TabList is null
+        /// </summary>
+        public SettingPreTabinfoModel CurrentFirstTab
+        {
+            get { return GetTabAt(_tabList, _firstCurrentIndex); }
+        }
+
+        /// <summary>
+        /// 当前二级分类; null when EndCurrentIndex is outside EndTabList or EndTabList is null
+        /// </summary>
+        public SettingPreTabinfoModel CurrentEndTab
+        {
+            get { return GetTabAt(_endTabList, _endCurrentIndex); }
+        }
+
+        /// <summary>
+        /// Makes the row at index the only current row of TabList and stores the index in
+        /// FirstCurrentIndex. An index outside the list clears every row and stores -1.
+        /// </summary>
+        public void SelectFirstTab(int index)
+        {
+            FirstCurrentIndex = MarkCurrentTab(_tabList, index);
+        }
+
+        public void SelectFirstTab(SettingPreTabinfoModel tab)
+        {
+            SelectFirstTab(IndexOfTab(_tabList, tab));
+        }
+
+        /// <summary>
+        /// Makes the row at index the only current row of EndTabList and stores the index in
+        /// EndCurrentIndex. An index outside the list clears every row and stores -1.
+        /// </summary>
+        public void SelectEndTab(int index)
+        {
+            EndCurrentIndex = MarkCurrentTab(_endTabList, index);
+        }
+
+        public void SelectEndTab(SettingPreTabinfoModel tab)
+        {
+            SelectEndTab(IndexOfTab(_endTabList, tab));
+        }
+
+        private static SettingPreTabinfoModel GetTabAt(ObservableCollection<SettingPreTabinfoModel> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
+        }
+
+        private static int IndexOfTab(ObservableCollection<SettingPreTabinfoModel> list, SettingPreTabinfoModel tab)
+        {
+            if (list == null || tab == null)
+            {
+                return -1;
+            }
+            return list.IndexOf(tab);
+        }
+
+        // Writes IsCurrent only where it differs, so unchanged rows raise no notification.
+        private static int MarkCurrentTab(ObservableCollection<SettingPreTabinfoModel> list, int index)
+        {
+            if (list == null)
+            {
+                return -1;
+            }
+            if (index < 0 || index >= list.Count)
+            {
+                index = -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                SettingPreTabinfoModel item = list[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                bool isCurrent = i == index;
+                if (item.IsCurrent != isCurrent)
+                {
+                    item.IsCurrent = isCurrent;
+                }
+            }
+            return index;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -508,8 +629,8 @@
             get { return _isCurrent; }
             set
             {
-                // Setting IsCurrent on one row does not clear it on other rows; callers must reset
-                // the rest.
+                // Setting IsCurrent directly on one row does not clear it on other rows; the dialog
+                // model's SelectFirstTab and SelectEndTab keep exactly one row current.
                 _isCurrent = value;
                 OnPropertyChanged("IsCurrent");
             }
